The timer helper offers real-time (unscaled) timing only as a one-shot delay that always runs on the helper itself. There is no repeating callback that keeps ticking while the game is paused with Time.timeScale at 0. Pause menus, countdowns and UI pulses need that. There is also no way to tie a real-time delay or loop to a caller's own component, so a callback can fire after its owner is gone. Unscaled timing should offer the same choices the scaled side already has. Existing calls must behave exactly as they do now.

The helper splits its API along two lines: scaled or unscaled time, and whether the coroutine runs on the singleton or on a caller's MonoBehaviour. The scaled side covers both owners for delays: CallDelay(delay, action) and CallDelay(self, delay, action). It also has a repeating CallLoop built on WaitForSeconds. The unscaled side has only CallUnscaleDelay(delay, action), which always starts on Instance and waits once with WaitForSecondsRealtime. Anything that needs a repeating callback during a pause has no option. CallLoop waits on scaled time, so with Time.timeScale at 0 its wait never elapses and the action never runs.

For example, CallLoop(0.2f, action) started with timeScale at 0 calls the action zero times, however long the pause lasts. A caller today would have to write its own coroutine or chain CallUnscaleDelay calls that reschedule themselves. The second approach also cannot be stopped through a returned Coroutine, because CallUnscaleDelay returns void.

The second gap is ownership. CallDelay(self, ...) already documents that running on self makes the coroutine stop with self if the object is destroyed or deactivated. The unscaled delay has no such overload. A UI panel that schedules a real-time callback through CallUnscaleDelay keeps that callback alive on the singleton after the panel is gone. If the panel is destroyed at 0.3 s into a 0.5 s unscaled delay, the action still fires and touches a dead object. With an owned variant started on self, the action never fires.

The fix mirrors the existing shapes rather than adding a flag. I add CallUnscaleDelay(self, delay, action), which reuses UnscaleDelayAction the way CallDelay(self, ...) reuses DelayAction. I add CallUnscaleLoop(interval, action), which returns the Coroutine from Instance just as CallLoop does. I also add CallUnscaleLoop(self, interval, action) for loops owned by a component. An optional bool on CallLoop would also work, but it breaks the naming pattern the file already uses, where "Unscale" in the method name marks real time. A new overload set keeps every existing call site untouched: the 60, 0.5, 1 and 3 second CallDelay calls elsewhere in the program and the CallLoop plus StopCoroutine pattern in the time tests all bind exactly as before.

The new iterator, UnscaleLoopAction, is LoopAction with WaitForSecondsRealtime in place of WaitForSeconds. It allocates a fresh wait each iteration, as LoopAction does. This matters because a WaitForSecondsRealtime instance records its end time when first polled, so a fresh instance per pass avoids any question of reuse. The first call still comes one interval after starting, not immediately, which matches CallLoop. With CallUnscaleLoop(0.2f, action) and timeScale at 0, the action runs roughly every 0.2 real seconds, bounded by frame granularity. CallLoop with the same arguments still runs zero times, which is the intended scaled behaviour.

Stopping needs care, and the comments have to say it. A coroutine can only be stopped on the MonoBehaviour that started it. The Instance overload is stopped with TimerHelper.Instance.StopCoroutine, as the tests already do for CallLoop. The owned overload must be stopped with self.StopCoroutine, and it also ends on its own when self is destroyed or deactivated. The header comment currently says only that CallLoop repeats until stopped on Instance. I extend it to describe the unscaled loop and its two possible owners, so the summary stays accurate. Note that the iterator always comes from Instance even when it runs on self. Touching Instance still creates the singleton if needed, exactly as the scaled self overloads already do.

Edge cases: an interval of 0 makes WaitForSecondsRealtime complete on the next poll, so the loop runs once per frame. That matches what CallLoop does with 0 on scaled time, and I leave it unguarded for consistency. An exception thrown from the action ends the coroutine, same as today. Passing an inactive self will fail in StartCoroutine as Unity normally does. The scaled overloads have the same behaviour, so I do not special-case it.

A test should pin three things. First, with Time.timeScale at 0, a CallUnscaleLoop counter increases while a CallLoop counter started alongside it stays at 0. Second, stopping the returned Coroutine on Instance freezes the counter. Third, a CallUnscaleDelay(self, ...) whose owner is destroyed before the delay ends never runs its action. The test should also restore timeScale to 1 afterwards, so the existing delayed and looped checks keep their current meaning.

@@ -1,9 +1,11 @@
 /*
  * Singleton helper that schedules callbacks through coroutines on its own instance or on a
  * caller's MonoBehaviour. After load it starts a once-per-second check that emits "NextDate"
- * through CustomEvent whenever the adjusted date changes day. Delays use scaled time unless the
- * Unscale variant is called, and CallLoop repeats until the returned Coroutine is stopped on
- * Instance.
+ * through CustomEvent whenever the adjusted date changes day. Delays and loops use scaled time
+ * unless an Unscale variant is called. CallLoop repeats until the returned Coroutine is stopped on
+ * Instance; CallUnscaleLoop repeats on real time (so it keeps running while Time.timeScale is 0)
+ * until its Coroutine is stopped on the MonoBehaviour that started it, Instance unless one was
+ * passed.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,13 @@
 		Instance.StartCoroutine(Instance.UnscaleDelayAction(delay, action));
 	}
 
+	public static void CallUnscaleDelay(MonoBehaviour self, float delay, Action action)
+	{
+		// Like the scaled overload, the coroutine runs on self and stops with it if self is
+		// destroyed or deactivated; the wait itself ignores Time.timeScale.
+		self.StartCoroutine(Instance.UnscaleDelayAction(delay, action));
+	}
+
 	IEnumerator UnscaleDelayAction(float delay, Action action)
 	{
 		yield return new WaitForSecondsRealtime(delay);
@@ -88,6 +97,19 @@
         return Instance.StartCoroutine(Instance.LoopAction(interval, action));
     }
 
+    public static Coroutine CallUnscaleLoop(float interval, Action action)
+    {
+        // Same as CallLoop but on real time; stop the returned Coroutine on Instance.
+        return Instance.StartCoroutine(Instance.UnscaleLoopAction(interval, action));
+    }
+
+    public static Coroutine CallUnscaleLoop(MonoBehaviour self, float interval, Action action)
+    {
+        // Runs on self: stop the returned Coroutine on self, and it also ends when self is
+        // destroyed or deactivated.
+        return self.StartCoroutine(Instance.UnscaleLoopAction(interval, action));
+    }
+
     IEnumerator LoopAction(float interval, Action action)
     {
         while(true)
@@ -96,4 +118,14 @@
             action();
         }
     }
+
+    IEnumerator UnscaleLoopAction(float interval, Action action)
+    {
+        // The first call happens one real-time interval after starting, as in LoopAction.
+        while(true)
+        {
+            yield return new WaitForSecondsRealtime(interval);
+            action();
+        }
+    }
 }
